EntityTypePropertyData can say which current properties a usage category has, but not which current categories a property belongs to. Callers who need that must loop over all categories and test each one. A current property that names no current category also goes unnoticed: it counts as valid on its own, yet it is valid for no category. Please let callers ask for the current categories of a property, in the usual category order and with an empty answer when there are none, and let them list the current properties that have no category. All existing checks and lookups must keep their results and order.

The static constructor gives every current usage category a set of the current properties that apply to it. That relation is stored in one direction only, in `_currentEntityTypePropertySets`, which is keyed by category. Nothing stores the relation from the property's side, although that is where it is declared: the `PropertyUsageCategoryAttribute` entries sit on the property's enum field.

A caller who holds a property and wants its categories therefore has to walk `CurrentEntityTypeUsageCategories` and test each one with the two-argument `IsValidEntityTypeProperty`. `EntityTypeManager` already loops over the current categories and separately checks single properties for validity, so both kinds of question come up in the program. Whether any of those loops can be replaced by a direct lookup still has to be checked, and I leave the callers alone.

The second gap concerns properties that end up in no set at all. `IsEntityTypePropertyApplicable` returns false for every category when a property has no `PropertyUsageCategoryAttribute`, and also when its entries name only obsolete categories, because obsolete categories are never tested. Such a property is silently left out of every set. The likeliest cause is a new enum value whose attribute was forgotten, and today nothing exposes it.

Take three current categories A, B and C in that order, an obsolete category X, and a current property P whose entries name C, A and X. The present loop creates the sets for A, B and C in turn and adds P to those of A and C. To learn "A and C" from P, a caller has to ask three questions. With the new code, `GetCurrentEntityTypeUsageCategories(P)` returns A and then C, while the sets of A and C still contain P and the set of B does not.

Now take a current property Q with no usage attribute. At present `GetCustomAttributes` yields an empty sequence or null for it, the applicability test is false three times, and no trace of Q remains in the sets. With the new code `FindNamedUsageCategories(Q)` returns an empty collection, the lookup for Q is empty, and Q appears in `UncategorizedEntityTypeProperties`.

I could build the reverse map by inverting the finished sets in an additional loop over them. That would leave the present nesting in place, where each category runs through every property and fetches that property's attributes again. Since the attributes belong to the property, it is more natural to visit each property once, work out its categories, and fill both directions from that single result. The two maps then cannot disagree, because they come from the same list.

So the category loop now only sorts categories and gives each current one an empty set. A later loop over `CurrentEntityTypeProperties` calls `FindNamedUsageCategories`, stores the result under the property, and adds the property to the set of each category found. The indexer access `_currentEntityTypePropertySets[cat]` is safe there, because the helper only returns current categories and each of those received its set in the loop before.

Order needs care, because `EntityType` passes the result of `GetCurrentEntityTypeProperties` on to a synchronising method, and that method may depend on the sequence. Today each set receives its properties in the order of `CurrentEntityTypeProperties`. The new loop runs over the same list on the outside, so every set still receives its members in that order, and nothing is ever removed from a set.

For the reverse lookup I want the order of `CurrentEntityTypeUsageCategories`, not the order of the attributes. Attribute order from reflection is not something I want callers to rely on. The helper therefore walks the current categories and asks whether any entry names each one. That also means that a property carrying the same usage twice still lists the category once, and that an entry naming an obsolete category such as X drops out without a special test.

One trap lies in enum aliases. `Enum.GetValues` returns a value twice when two names share it, so a property can occur twice in the current list. The present code tolerates this, because adding the same property to a `HashSet` again has no effect. A plain `Dictionary.Add` keyed by property would throw on the second occurrence, and an exception in a static constructor makes the whole type unusable. The new loop therefore skips a property that is already a key, which also keeps it from appearing twice in the uncategorised list.

For an obsolete property, or for an undefined number cast to `EntityTypeProperty`, the reverse lookup returns a new empty collection. Neither kind of value is a key in the map, since only current properties are processed. An empty answer agrees with the sets, which hold only current properties, and it lets callers iterate without a null test. A caller who must tell an unknown property from an uncategorised one can combine the lookup with the one-argument `IsValidEntityTypeProperty`.

I considered throwing from the constructor when a property has no category, since that would reveal a forgotten attribute at once. It would also break every user of the type over a state that is accepted today, and some properties may be left without a category on purpose. A readable list leaves that judgement to the caller or to a test, and it does not alter what `IsValidEntityTypeProperty` answers.

The helper replaces `IsEntityTypePropertyApplicable`, which is private and has no further purpose once the loop is turned around. The comparison `att.Usage == cat` stays as it is, so what counts as naming a category does not change. `GetCustomAttributes` returns a lazy `OfType` filter, so I take its entries into a list once per property. Three comments also have to follow: the file header, the constructor's remark on loop order, and the remark on `GetCustomAttributes` that names the old caller as the example of checking for null.

A test should pin the agreement of both directions: for every current property and every current category, the category's set contains the property exactly when the property's lookup contains the category. It should also check that each lookup follows the order of `CurrentEntityTypeUsageCategories`, and that a property is in `UncategorizedEntityTypeProperties` exactly when it is current and its lookup is empty. Finally, an obsolete property and an undefined cast value should both give an empty sequence and not null.

@@ -2,9 +2,11 @@
  * Sorts every value of EntityTypeProperty and EntityTypeUsageCategory into a current or an
  * obsolete list, depending on whether the value's enum field carries ObsoleteAttribute. It also
  * maps each current category to the current properties whose PropertyUsageCategoryAttribute
- * entries name that category. The static constructor builds all of this once by reflection, and
- * the public checks and lookups afterwards only read these cached collections. Two switch-based
- * helpers separately sort EntityTypeMember values into top chord and bottom chord kinds.
+ * entries name that category, maps each current property back to the current categories it
+ * names, and lists the current properties that name none. The static constructor builds all of
+ * this once by reflection, and the public checks and lookups afterwards only read these cached
+ * collections. Two switch-based helpers separately sort EntityTypeMember values into top chord
+ * and bottom chord kinds.
  */
 using LormeNix.Foundation.Utilities;
 using System;
@@ -29,6 +31,14 @@
         /// </summary>
         private static Dictionary<EntityTypeUsageCategory, HashSet<EntityTypeProperty>> _currentEntityTypePropertySets;
 
+        /// <summary>
+        /// The same relation seen from the property: every current property is a key, and its list
+        /// holds only current categories, so the list is empty for an uncategorized property.
+        /// </summary>
+        private static Dictionary<EntityTypeProperty, Collection<EntityTypeUsageCategory>> _currentUsageCategoriesByProperty;
+
+        private static Collection<EntityTypeProperty> _uncategorizedEntityTypeProperties;
+
         public static IEnumerable<EntityTypeProperty> CurrentEntityTypeProperties
         {
             get
@@ -45,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// Current properties that name no current category, either because they carry no
+        /// PropertyUsageCategoryAttribute or because their entries name only obsolete categories.
+        /// IsValidEntityTypeProperty is true for them alone, but false with any category.
+        /// </summary>
+        public static IEnumerable<EntityTypeProperty> UncategorizedEntityTypeProperties
+        {
+            get
+            {
+                return _uncategorizedEntityTypeProperties;
+            }
+        }
+
         public static IEnumerable<EntityTypeUsageCategory> CurrentEntityTypeUsageCategories
         {
             get
@@ -62,8 +85,9 @@
         }
 
         /// <summary>
-        /// The property lists must be filled before the category loop, because that loop reads
-        /// CurrentEntityTypeProperties to build each category's set.
+        /// The loop that links properties and categories must come last: it reads
+        /// CurrentEntityTypeProperties and, through FindNamedUsageCategories, also
+        /// CurrentEntityTypeUsageCategories, and it adds to the sets that the category loop creates.
         /// </summary>
         static EntityTypePropertyData()
         {
@@ -100,17 +124,33 @@
 
                     // A current category that no property names still gets an entry, with an empty
                     // set.
-                    HashSet<EntityTypeProperty> props = new HashSet<EntityTypeProperty>();
-
-                    foreach (var prop in CurrentEntityTypeProperties)
-                    {
-                        if (IsEntityTypePropertyApplicable(prop, (EntityTypeUsageCategory)item))
-                        {
-                            props.Add(prop);
-                        }
-                    }
-
-                    _currentEntityTypePropertySets.Add((EntityTypeUsageCategory)item, props);
+                    _currentEntityTypePropertySets.Add((EntityTypeUsageCategory)item, new HashSet<EntityTypeProperty>());
+                }
+            }
+
+            _currentUsageCategoriesByProperty = new Dictionary<EntityTypeProperty, Collection<EntityTypeUsageCategory>>();
+            _uncategorizedEntityTypeProperties = new Collection<EntityTypeProperty>();
+
+            foreach (var prop in CurrentEntityTypeProperties)
+            {
+                // Enum.GetValues repeats a value that has two names, so a property may come up
+                // again here; it is already linked then, and Dictionary.Add would throw.
+                if (_currentUsageCategoriesByProperty.ContainsKey(prop))
+                {
+                    continue;
+                }
+
+                Collection<EntityTypeUsageCategory> categories = FindNamedUsageCategories(prop);
+                _currentUsageCategoriesByProperty.Add(prop, categories);
+
+                foreach (var cat in categories)
+                {
+                    _currentEntityTypePropertySets[cat].Add(prop);
+                }
+
+                if (categories.Count == 0)
+                {
+                    _uncategorizedEntityTypeProperties.Add(prop);
                 }
             }
         }
@@ -190,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// The current categories that the property applies to, in the order of
+        /// CurrentEntityTypeUsageCategories. A current property gets its cached list, which is empty
+        /// if it is uncategorized; an obsolete or undefined property gets a new empty collection,
+        /// never null.
+        /// </summary>
+        public static IEnumerable<EntityTypeUsageCategory> GetCurrentEntityTypeUsageCategories(EntityTypeProperty prop)
+        {
+            Collection<EntityTypeUsageCategory> categories;
+
+            if (_currentUsageCategoriesByProperty.TryGetValue(prop, out categories))
+            {
+                return categories;
+            }
+            else
+            {
+                return new Collection<EntityTypeUsageCategory>();
+            }
+        }
+
         public static bool IsValidEntityTypeUsageCategory(EntityTypeUsageCategory cat)
         {
             return CurrentEntityTypeUsageCategories.Contains(cat);
@@ -201,15 +261,32 @@
         }
 
         /// <summary>
-        /// A property applies only if one of its PropertyUsageCategoryAttribute entries has this
-        /// Usage; a property with no such attribute, or whose field isn't found, applies to no
-        /// category.
-        /// </summary>
-        private static bool IsEntityTypePropertyApplicable(EntityTypeProperty prop, EntityTypeUsageCategory cat)
-        {
+        /// Lists the current categories that the property's PropertyUsageCategoryAttribute entries
+        /// name, each once and in the order of CurrentEntityTypeUsageCategories. An entry that names
+        /// an obsolete category adds nothing; a property with no such attribute, or whose field
+        /// isn't found, gets an empty list.
+        /// </summary>
+        private static Collection<EntityTypeUsageCategory> FindNamedUsageCategories(EntityTypeProperty prop)
+        {
+            var categories = new Collection<EntityTypeUsageCategory>();
             var attributes = GetCustomAttributes<PropertyUsageCategoryAttribute>(prop);
 
-            return (attributes != null) && (attributes.FirstOrDefault(att => att.Usage == cat) != null);
+            if (attributes != null)
+            {
+                // The sequence is a lazy filter, so its entries are taken once here instead of
+                // being filtered again for every category.
+                List<PropertyUsageCategoryAttribute> entries = attributes.ToList();
+
+                foreach (var cat in CurrentEntityTypeUsageCategories)
+                {
+                    if (entries.Any(att => att.Usage == cat))
+                    {
+                        categories.Add(cat);
+                    }
+                }
+            }
+
+            return categories;
         }
 
         /// <summary>
@@ -224,7 +301,7 @@
         /// <summary>
         /// Returns null rather than an empty sequence when the argument is null, when no field has
         /// the value's name or when no attribute list comes back, so callers must check for null as
-        /// IsEntityTypePropertyApplicable does.
+        /// FindNamedUsageCategories does.
         /// </summary>
         private static IEnumerable<T> GetCustomAttributes<T>(object obj)
         {
